In the album chapter list, an entry for a locked chapter does not decide whether the new badge is shown. It leaves the badge in whatever state it already had, so a locked chapter can carry a badge left over from another chapter. A locked chapter should never show the new badge. Unlocked chapters should keep showing it exactly when they are new.

UpdateNodeInner stores the chapter data, looks up the master chapter and then branches on isLock. Both branches set objectNeutral and objectInvertLock, but only the unlocked branch sets objectNewBadge. The comment above the locked branch even says that the badge is not touched there. So for a locked chapter the badge's active flag is not a result of the data passed in. It is whatever the previous call left, or whatever the prefab starts with if there was no previous call.

That matters because a scrolling list probably hands the same node different chapters over time. Take a node that first gets a chapter with isLock false and isNew true: the badge is set active. The same node then gets a chapter with isLock true. Today objectNeutral goes inactive, objectInvertLock goes active, and objectNewBadge keeps its active flag of true. With the new lines the badge receives !isLock && isNew, which is false here, so it is switched off. If the next chapter has isLock false and isNew false, both versions set the badge to false. An unlocked new chapter still gets true.

Whether the leftover is visible on screen depends on where the badge sits in the prefab. If it is a child of objectNeutral, hiding that object hides it too; if it sits elsewhere in the node, it stays visible over the locked layout. That still has to be checked in the prefab, but I don't want the code to rely on it, since moving the badge in the hierarchy would silently bring the problem out.

The smallest remedy is one extra SetActive(false) in the locked branch. I prefer to gather the three visibility switches in one private method that takes isLock and isNew, because the fault comes from each branch keeping its own list of objects to switch, and one list fell short. With a single place, every call gives all three objects a value, and the branches are left with the texts only. The texts stay in the branches because they really differ: the locked case uses the hidden title and textChapterNoInvertLock, the unlocked one uses the master description and textChapterNoNeutral. The rule that lock wins over isNew belongs in the same expression, so a chapter that is both locked and flagged as new shows no badge either. The comment about the untouched badge becomes false and has to go, and the summary at the top of the file should state the new rule.

A test should update one node twice, first with an unlocked new chapter and then with a locked one, and check that the badge's own active flag is false afterwards. Checking activeSelf rather than activeInHierarchy matters, since a hidden parent would otherwise mask the fault. It should also cover a locked chapter with isNew true on a fresh node, and going back from locked to unlocked and new, where the badge must come on again.

@@ -1,6 +1,8 @@
 /*
  * Draws one chapter entry in the album's scrolling chapter list. UpdateNodeInner takes the chapter
  * data, looks up the master chapter, and shows either the locked layout or the normal layout. The
+ * new badge is set on every update and is always off for a locked chapter, so a reused node does
+ * not carry over the badge of the chapter it showed before. The
  * click handler is registered once in Awake. A click on an unlocked chapter asks AlbumSceneManager
  * to switch to story selection for that chapter.
  */
@@ -59,24 +61,32 @@
 			this.nodeData = data as AlbumDBMainStory.ChapterData;
 			Quanonia.Chapter mas = MasterUtil.GetChapter (this.nodeData.masterChapterID);
 
-			// A locked chapter shows its name with a hidden title. The new badge is not touched in
-			// this case.
+			this.SwitchStateObjects (this.nodeData.isLock, this.nodeData.isNew);
+
+			// A locked chapter shows its name with a hidden title.
 			if (this.nodeData.isLock) {
-                objectNeutral.SetActive(false);
-                objectInvertLock.SetActive(true);
 				this.textTitle.text = ParameterTextUtil.HiddenSecret();
 				this.textChapterNoInvertLock.text = mas.name;
 			}
 			else
 			{
-                objectNeutral.SetActive(true);
-                objectInvertLock.SetActive(false);
-				// An unlocked chapter uses the master description as its title and shows the badge
-				// when the chapter is new.
+				// An unlocked chapter uses the master description as its title.
 				this.textTitle.text = mas.description;
 				this.textChapterNoNeutral.text = mas.name;
-				objectNewBadge.SetActive (this.nodeData.isNew);
 			}
+		}
+
+
+		/// <summary>
+		/// Sets every object whose visibility depends on the chapter state. All of them get a value
+		/// on each call, so nothing is left over from the chapter shown before.
+		/// </summary>
+		private void SwitchStateObjects(bool isLock, bool isNew)
+		{
+			this.objectNeutral.SetActive (!isLock);
+			this.objectInvertLock.SetActive (isLock);
+			// The lock wins over the new flag: a locked chapter never shows the badge.
+			this.objectNewBadge.SetActive (!isLock && isNew);
 		}
 
 
